The store's next refresh time is wrong when the configured hours are not in ascending order: it can show a later hour although an earlier one comes first, or an unreadable entry after the last refresh. Players should always see the hour that really comes next.

_GetNextRefreshTime walks _refreshTimes in array order and returns the first entry whose parsed value is greater than the current hour. If none qualifies, it returns the entry at index 0. Both steps are right only if the array is ascending and its first entry parses. Nothing in the method enforces that, and its own summary says the walk is not in sorted order, so the displayed time depends on how the data happens to be arranged.

Take {"18", "6", "12"}. At hour 5 the present loop meets "18" first, sees that 5 is less than 18 and returns it, although "6" is next. At hour 19 nothing is later, so it falls back to "18" again, when tomorrow's first refresh is at "6". If each hour that is not later today counts as 24 hours further on, the smallest value is the answer in both cases: at hour 5 the values are 18, 6 and 12, giving "6"; at hour 19 they are 42, 30 and 36, giving "6" as well. At hour 12 they are 18, 30 and 36, giving "18", so the strict comparison with the current hour is kept.

I could sort the array first, but its entries are strings, so "12" would sort before "6" unless they were parsed anyway, and reordering a mapped field only for display seems a needless side effect. One pass that remembers the best entry covers both today and the wrap to tomorrow, and still returns the original string.

Entries that do not parse stay skipped, and they no longer surface through the wrap: {"x", "6"} at hour 19 gives "x" now and should give "6". When nothing parses, the first entry is still returned, and an empty array still gives an empty string. Ascending hours from 0 to 23 give the same results as before. Tests should pin the unsorted case before and after the last hour, an entry equal to the current hour, and the unparsable first entry; since the method reads the system clock, they probably have to build their entries relative to the current hour.

@@ -56,8 +56,9 @@
         public string SellerIconFilePath { get { return StaticSingleton<AppConfig>.Instance.GetCharIconPath("face_npc_000_store_01"); } }
 
         /// <summary>
-        /// Walks the entries in array order, not sorted order, and returns the first whose parsed
-        /// value is strictly greater than the current hour. Unparsable entries are skipped. With
+        /// Returns the entry whose hour comes up next, whatever the array order: the smallest
+        /// parsed value strictly greater than the current hour, or else the smallest one, which
+        /// comes up tomorrow. Unparsable entries are skipped. With
         /// {"0","6","12","18"}, hour 13 gives "18", hour 12 also gives "18", and hour 19 wraps to
         /// "0". The original string is returned, not the parsed number.
         /// </summary>
@@ -65,16 +66,26 @@
         {
             int curHour = System.DateTime.Now.Hour;
             int time = 0;
+            int nextHour = int.MaxValue;
+            string nextTime = null;
             foreach (string refreshTime in _refreshTimes)
             {
                 if (StringHelper.TryGetIntParseText(refreshTime, out time))
                 {
-                    if (curHour < time)
-                       return refreshTime; 
+                    // An hour that is not later today comes up again tomorrow.
+                    int hour = curHour < time ? time : time + 24;
+                    if (hour < nextHour)
+                    {
+                        nextHour = hour;
+                        nextTime = refreshTime;
+                    }
                 }
             }
-            
-            // If no later hour is found, falls back to the first entry, or to an empty string when
+
+            if (nextTime != null)
+                return nextTime;
+
+            // If no entry can be parsed, falls back to the first entry, or to an empty string when
             // there are no entries.
             if(_refreshTimes.Length > 0)
             {
